Numeric detail parameters can declare a minimum, maximum and unit, but not how finely they may be set. Any in-range number passes validation, so a setting that only makes sense in halves accepts 0.37 as it stands. It should be possible to declare an increment for an integer or decimal parameter. Validated input should then come back as the nearest allowed value inside the limits, and a screen should be able to move the value up or down by whole increments without passing a limit. Parameters without an increment, directly assigned values and saved data must stay as they are.

A numeric parameter here carries MinValue, MaxValue, a candidate list and Unit, and nothing else that shapes which numbers are acceptable. ValidateData turns the text into a decimal, casts it to int or double, hands it to ValidateLimit and returns what it got. The limits say how far a value may go; nothing says how finely it may be set. A candidate list can stand in for that only when the number of positions is small enough to spell out.

The cause is therefore a missing piece of the parameter's description, not a faulty comparison. Once the increment is part of DetailDataType, validation can apply it, and a screen holding only a DetailDataBase can ask for movement without knowing the generic type. That is how the class already works: the base offers a neutral virtual answer and the typed class overrides it.

I have to decide what validation does with a number between two positions. Refusing it needs a message, and the text the class formats for limits is about a range, which would mislead someone who typed 0.37 between 0 and 20. Rounding fits better: ValidateData already returns a new value through newValues, and the integer case already normalises, since (int)dec turns 3.9 into 3. So an entry that satisfies the limits comes back as the nearest allowed position.

The order matters. If I rounded first, an entry slightly beyond a limit could be pulled back inside and silently accepted. I let ValidateLimit judge the entered number exactly as now, and round only when it says yes. A refused entry keeps the same newValues and the same message as today, because the rounding is never reached.

Positions are counted from the minimum, not from zero. With a minimum of 1, a maximum of 12 and an increment of 4, the allowed values are 1, 5 and 9, so the declared minimum is always reachable. Counting from zero would make 1 unreachable, which contradicts the parameter's own limits. When no range is in force, zero is the natural start. The same goes for a minimum that is merely the lowest number of the type, since counting from int.MinValue would give odd positions such as 2 and 12 for an increment of 10.

Take a decimal parameter from 0 to 20 with an increment of 0.5 and the input "0.37". Under the present lines newValues is 0.37 and the result is whatever ValidateLimit says, which is true inside that range. Under the new lines the limit check is unchanged, then 0.37 divided by 0.5 is 0.74, which rounds to 1, and newValues becomes 0.5. An exact half, such as 0.25, goes away from the start and also gives 0.5.

The upper end needs care. For the integer parameter from 1 to 12 with an increment of 4, the input "12" is legal today and comes back as 12. Rounding gives 11 divided by 4, or 2.75, so three increments and the value 13, which is above the maximum. The new code then goes back one increment and returns 9. I also hold the number to the limits before rounding, so that one correction is enough even if the decimal limit check lets something through slightly past the edge.

I do the arithmetic in decimal. An increment of 0.1 has no exact double form, and repeated double steps drift away from the text a user expects to see. ValidateData already parses into a decimal, so the precise number is at hand. Convert.ToDecimal turns the double 0.1 into exactly 0.1, and the cast back to double happens once, at the end.

Decimal has a smaller range than double, so limits such as double.MinValue overflow on conversion. I treat those as no limit on that side instead of failing. If a quotient is too large to compute, rounding returns the number as entered and movement refuses. For integers the outer bounds are those of int, so a parameter without limits given 2147483647 and an increment of 10 comes back as 2147483640 and never overflows the cast.

Movement follows the convention of SetPossibleValueIndex, which reports failure with false. If the target lies outside the limits, the value is left alone and the answer is false. From an off-position value it goes to the neighbouring position in the requested direction: with an increment of 5 from zero, 8 moves up to 10 and down to 5, where rounding first would jump from 8 to 15. A count of zero does nothing and returns false. A value already far outside its limits may also be refused until a valid one is set, which I accept.

For creating such parameters I prefer a separate factory method to another overload of Create. Create takes a long positional list in which several arguments may be null, and a shorter overload with the increment in the middle could become ambiguous for string parameters. A distinct name leaves every present call resolving as it does now. It is limited to value types, so a string parameter cannot be given an increment by mistake.

Step carries XmlIgnore like Unit, so the serialised form does not gain an element; the increment belongs to the definition and not to the stored value. Copy has to carry it, otherwise a copied parameter would quietly lose its increment. I leave both SetValue methods without rounding: a stored value that predates an increment should load as it is, and a screen probably validates before it assigns.

The default of Step is zero for int and double, and zero or less means no increment. In that case rounding returns its argument untouched, so newValues holds the same number as before. ValueType is not touched either, which matters because the detail setting screens compare it with EnumDeitalType.Boolean. Boolean and string parameters report that they have no increment and refuse movement.

Tests should pin the 0.37 and 12 examples, an input beyond the maximum that is still refused, and the same inputs without an increment returning what they return today. Movement needs cases for 1 to 5, a refusal from 9 with the value intact, the two directions from 8, and a repeated 0.1 that lands on 0.3 exactly. One more should copy a parameter and check that the copy still rounds. The rule that a maximum not above the minimum means no limits is repeated in the new code, and it still has to be checked that both ValidateLimit methods keep to the same rule.

@@ -110,6 +110,38 @@
                 Unit = unit
             };
 		}
+
+        /// <summary>
+        /// 刻み幅を持つ数値パラメータを作成
+        /// </summary>
+        /// <typeparam name="Type">作成型。整数又は小数点</typeparam>
+        /// <param name="id">パラメーターID</param>
+        /// <param name="name">パラメーター名</param>
+        /// <param name="value">値</param>
+        /// <param name="min">設定可能な最小値。刻みの起点となる。</param>
+        /// <param name="max">設定可能な最大値。最小値以下の場合は制限なし</param>
+        /// <param name="step">刻み幅。0以下の場合は刻みなし</param>
+        /// <param name="unit">単位</param>
+        /// <param name="possibleModuleTypes">有効なモジュールテイプのみ指定する場合は、モジュールIDを指定する。<br />
+        /// <c>Null</c>の場合は、有効無効にかかわらずすべて設定可能
+        /// </param>
+        /// <returns>作成したパラメータ</returns>
+		public static DetailDataBase CreateWithStep<Type>(string id, string name, Type value, Type min, Type max, Type step, string unit = "", List<int> possibleModuleTypes = null)
+			where Type : struct, System.IComparable, System.IConvertible
+		{
+            // The initial value is stored as given, even when it is not on a step.
+            return new DetailDataType<Type>()
+            {
+                ID = id,
+                Name = name,
+                Value = value,
+                MinValue = min,
+                MaxValue = max,
+                Step = step,
+                PossibleModelIDs = possibleModuleTypes,
+                Unit = unit
+            };
+		}
 		#endregion
 
         /// <summary>
@@ -208,6 +240,25 @@
 		public virtual string GetunitText()
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// 刻み幅を持つかどうかを返す。
+		/// </summary>
+		/// <returns>刻み幅が有効な場合 <c>true</c></returns>
+		public virtual bool HasStep()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// 設定値を刻み幅の単位で増減する。
+		/// </summary>
+		/// <param name="count">増減する刻み数。負の場合は減少</param>
+		/// <returns>変更できた場合 <c>true</c>;刻み幅を持たない型では<c>false</c>を返す</returns>
+		public virtual bool StepValue(int count)
+		{
+			return false;
 		}
 
         /// <summary>
@@ -268,6 +319,9 @@
         /// <param name="value">検証する値</param>
         /// <param name="newValues">戻り値　エラーが発生した場合、<c>null</c></param>
         /// <param name="message">検証エラーメッセージ</param>
+        /// <remarks>
+        /// 刻み幅を持つ型では、最も近い刻みに丸めた値を<paramref name="newValues"/>に返す。
+        /// </remarks>
         /// <returns></returns>
         public virtual bool ValidateData(object value, out object newValues, out string message)
         {
@@ -315,6 +369,16 @@
         [XmlIgnore]
         public string Unit { get; set; }
 
+        /// <summary>
+        /// 刻み幅
+        /// </summary>
+        /// <remarks>
+        /// 整数と小数点の場合のみ有効。0以下の場合は刻みなし。
+        /// 刻みは最小値を起点とし、最小値の制限がない場合は0を起点とする。
+        /// </remarks>
+        [XmlIgnore]
+        public Type Step { get; set; }
+
 
 
 
@@ -378,6 +442,7 @@
             newDetailDataType.PossibleValue = detailData.PossibleValue;
             newDetailDataType.PossibleValueText = detailData.PossibleValueText;
             newDetailDataType.Unit = detailData.Unit;
+            newDetailDataType.Step = detailData.Step;
 
 			if (detailData.PossibleModelIDs!=null)
 			{
@@ -551,6 +616,10 @@
 		/// <param name="value">検証する値</param>
 		/// <param name="newValues">戻り値　エラーが発生した場合、<c>null</c></param>
 		/// <param name="errorMessage">検証エラーメッセージ</param>
+		/// <remarks>
+		/// 刻み幅が有効な場合、制限内の値は最も近い刻みに丸めて返す。
+		/// 制限外の値は丸めずにエラーとする。
+		/// </remarks>
 		/// <returns><c>true</c>: 成功;<c>false</c>: エラー</returns>
 		public override bool ValidateData(object value, out object newValues, out string errorMessage)
 		{
@@ -581,6 +650,12 @@
 						}
 						newValues = (int)dec;
 						result = ValidateLimit((int)(newValues), out errorMessage);
+						if (result)
+						{
+							// The limits are judged on the entered value, so rounding never turns
+							// a refused value into an accepted one.
+							newValues = (int)SnapToStep((int)(newValues));
+						}
 					}
 					else
 					{
@@ -594,6 +669,12 @@
 					{
 						newValues = (double)dec;
 						result = ValidateLimit((double)(newValues), out errorMessage);
+						if (result)
+						{
+							// The parsed decimal is rounded, not the double, to keep steps such as
+							// 0.1 exact.
+							newValues = (double)SnapToStep(dec);
+						}
 					}
 					else
 					{
@@ -620,6 +701,113 @@
 		}
 
 		/// <summary>
+		/// 刻みの計算に必要な情報を取得
+		/// </summary>
+		/// <param name="step">刻み幅</param>
+		/// <param name="origin">刻みの起点</param>
+		/// <param name="lower">下限</param>
+		/// <param name="upper">上限</param>
+		/// <returns>刻み幅が有効な場合 <c>true</c></returns>
+		private bool GetStepGrid(out decimal step, out decimal origin, out decimal lower, out decimal upper)
+		{
+			bool isInteger = (ValueType == EnumDeitalType.Integer);
+			decimal lowest = isInteger ? int.MinValue : decimal.MinValue;
+			decimal highest = isInteger ? int.MaxValue : decimal.MaxValue;
+
+			step = 0;
+			origin = 0;
+			lower = lowest;
+			upper = highest;
+
+			if (!isInteger && ValueType != EnumDeitalType.Double)
+			{
+				return false;
+			}
+
+			step = ToDecimalOrDefault(this.Step, 0);
+			if (step <= 0)
+			{
+				return false;
+			}
+
+			// As in ValidateLimit, a max that is not above min means there are no limits.
+			if (this.MinValue.CompareTo(this.MaxValue) < 0)
+			{
+				lower = ToDecimalOrDefault(this.MinValue, lowest);
+				upper = ToDecimalOrDefault(this.MaxValue, highest);
+			}
+
+			// Steps are counted from a real minimum; the lowest number of the type only means
+			// "no minimum", so zero is used then.
+			if (lower != lowest)
+			{
+				origin = lower;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 値をdecimalに変換
+		/// </summary>
+		/// <param name="value">変換する値</param>
+		/// <param name="defaultValue">decimalの範囲外の場合の値</param>
+		/// <returns>変換した値</returns>
+		private static decimal ToDecimalOrDefault(Type value, decimal defaultValue)
+		{
+			try
+			{
+				return Convert.ToDecimal(value);
+			}
+			catch (OverflowException)
+			{
+				// Doubles such as double.MaxValue or NaN do not fit into a decimal.
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// 値を最も近い刻みに丸める
+		/// </summary>
+		/// <param name="value">丸める値</param>
+		/// <returns>制限内で最も近い刻みの値。刻み幅が無効な場合は元の値</returns>
+		private decimal SnapToStep(decimal value)
+		{
+			decimal step;
+			decimal origin;
+			decimal lower;
+			decimal upper;
+			if (!GetStepGrid(out step, out origin, out lower, out upper))
+			{
+				return value;
+			}
+
+			try
+			{
+				decimal target = Math.Min(Math.Max(value, lower), upper);
+				decimal count = Math.Round((target - origin) / step, MidpointRounding.AwayFromZero);
+				decimal snapped = origin + count * step;
+
+				// The nearest step can lie just outside a limit that is not on a step itself,
+				// e.g. 13 for 12 with min 1, max 12 and step 4; the step before it is used then.
+				if (upper < snapped)
+				{
+					snapped -= step;
+				}
+				else if (snapped < lower)
+				{
+					snapped += step;
+				}
+				return snapped;
+			}
+			catch (OverflowException)
+			{
+				// Too many steps to count in a decimal; the value is kept as entered.
+				return value;
+			}
+		}
+
+		/// <summary>
 		/// 数値型の設定値を検証
 		/// </summary>
 		/// <param name="newValues">検証する値</param>
@@ -723,5 +911,59 @@
 		{
 			return Unit;
 		}
+
+		/// <summary>
+		/// 刻み幅を持つかどうかを返す。
+		/// </summary>
+		/// <returns>整数又は小数点で、刻み幅が0より大きい場合 <c>true</c></returns>
+		public override bool HasStep()
+		{
+			decimal step;
+			decimal origin;
+			decimal lower;
+			decimal upper;
+			return GetStepGrid(out step, out origin, out lower, out upper);
+		}
+
+		/// <summary>
+		/// 設定値を刻み幅の単位で増減する。
+		/// </summary>
+		/// <param name="count">増減する刻み数。負の場合は減少</param>
+		/// <returns>
+		///	成功： <c>true</c>
+		///	失敗： <c>false</c> 制限を超える場合、値は変更しない。
+		///	</returns>
+		public override bool StepValue(int count)
+		{
+			decimal step;
+			decimal origin;
+			decimal lower;
+			decimal upper;
+			if (count == 0 || !GetStepGrid(out step, out origin, out lower, out upper))
+			{
+				return base.StepValue(count);
+			}
+
+			try
+			{
+				// A value between two steps moves to the neighbouring step first, e.g. with step 5
+				// the value 8 goes up to 10 and down to 5.
+				decimal position = (Convert.ToDecimal(this.Value) - origin) / step;
+				position = (count < 0) ? Math.Ceiling(position) : Math.Floor(position);
+
+				decimal newValue = origin + (position + count) * step;
+				if (newValue < lower || upper < newValue)
+				{
+					return false;
+				}
+				this.Value = (Type)Convert.ChangeType(newValue, typeof(Type));
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
